The test SMTP server keeps each mail only as one block of raw DATA text. Tests cannot check who a mail was sent from or to, because MAIL FROM and RCPT TO are answered and then thrown away. Body lines that begin with a dot are stored with the extra dot the client adds for transport, so the stored text differs from what was sent. Tests should be able to check a received mail's envelope sender and recipients, read a single header with folded lines joined, and read the body exactly as the sender wrote it. Existing tests that use the raw text must keep working.

The sink's Serve loop handles each connection with one chain of prefix checks on the upper-cased command. DATA reads lines up to a lone "." into a StringBuilder and adds the result to Messages under a lock. QUIT ends the dialog. Every other command gets "250 ok". That catch-all is why the envelope is lost: MAIL FROM and RCPT TO are acknowledged and never looked at. Nothing records the addresses the service put into the SMTP dialog, so no test can show that the configured MailFrom and MailTo actually reach the wire.

The DATA loop has a second weakness. It stops at the first line that is exactly "." and keeps every other line as it arrives. A client that follows SMTP doubles any leading dot, so the sender's line ".hidden" travels as "..hidden". The present loop keeps "..hidden", while the server is meant to remove one dot and give back ".hidden". Report text rarely starts a line with a dot, so this mostly goes unnoticed, but a sink that exists only to show what was sent should not change the text.

The third weakness is that a test wanting a header such as Subject has nothing better than a substring search on the whole DATA block. That block mixes headers and body, so a match on "Subject" could hit either.

Callers fix a few things I must keep. They read smtp.Messages.Count and smtp.Messages[0] as a list of strings and search it with Assert.Contains. They assign smtp.Received = delegate { ... } and expect it to run after a mail arrives and before it is accepted, because one settings test adds an error from inside that callback. So Messages stays a List<string> that gets one entry per mail, Received stays an Action, and the callback still runs just before "250 queued". What I add sits beside these members: a second list, Mails, of a new SmtpMail type that holds the envelope sender, the recipients and the mail's lines.

I considered making Messages carry the structured mail, but that breaks Assert.Contains and the string indexing in existing tests. I also considered parsing the envelope out of Messages afterwards, but the envelope is never in DATA at all, so it has to be captured while the dialog runs. Each connection therefore keeps a from string and a recipients list. "MAIL FROM:" sets from and starts a new recipients list. "RCPT TO:" appends to it. "RSET" clears both. When DATA completes, the sink builds the SmtpMail from the current from and recipients, then resets both for the next transaction on the same connection. The reset makes a new list instead of calling Clear, so the mail that was just stored keeps its own list. All three new commands still reply "250 ok", which is what they got before, so the client sees the same dialog.

To pull out the address I take the text between '<' and '>' when both are present. This covers "MAIL FROM:<server@home.test>" and also forms with parameters after the bracket, such as a SIZE extension. Without brackets I take the first word after the colon. The check is on the upper-cased command, but the address comes from the original line, so its case is kept. A client that writes "MAIL FROM: <x>" with a space still matches the "MAIL FROM:" prefix.

Inside DATA I strip one leading dot from any line that begins with a dot, after the end check on a lone ".". That undoes the transport doubling. The unstuffed line goes both into the StringBuilder behind Messages and into the line list of the SmtpMail. This is the one difference callers of Messages can notice: a stuffed line now appears with a single dot. The phrases existing tests search for do not start with a dot, so those assertions get the same answer. The lock on Messages now also covers the add to Mails, so the two lists always grow together and a reader holding that lock sees them in step.

I keep the mail's lines as a list rather than splitting Messages text later. The StringBuilder uses AppendLine, which writes the platform newline, and the registry code notes that the tests also run on Mono, so splitting on "\r\n" would fail there. Holding the lines as they were read avoids the question entirely. Body joins the lines after the first empty line with AppendLine, matching the format of Messages. When there is no blank line it returns an empty string.

Header(name) walks the lines until the first empty one, which ends the header block. It compares header names case-insensitively, joins continuation lines that start with a space or tab onto the matched value with a single space, and stops at the next header once it has a value. It returns null when the header is absent. Encoded words such as a Base64 subject are returned as written, because decoding them is more than a sink should do.

On the fixture side, UseLocalMailServer writes the two addresses as bare literals. A test that wants to check the envelope would have to repeat them. I lift them into protected constants, LocalMailFrom and LocalMailTo, and have UseLocalMailServer assign those constants, so the values stored in GlobalSettings stay exactly "server@home.test" and "admin@home.test". Next to it I add AssertLocallyAddressed(SmtpMail), which checks that From equals LocalMailFrom and that To holds exactly one recipient equal to LocalMailTo. I avoid comparing a List<string> with an array through Assert.Equal, because overload resolution there depends on the xunit version. A count check followed by an element check is plain on any version.

Two examples. Suppose the service sends "MAIL FROM:<server@home.test>", "RCPT TO:<admin@home.test>", then DATA with the lines "Subject: Disk report", "", "..hidden", ".". Today Messages gets "Subject: Disk report", an empty line and "..hidden", and the two addresses are gone. With the change, Messages gets the same first two lines and ".hidden". Mails gets one SmtpMail with From "server@home.test" and To holding only "admin@home.test". Header("subject") returns "Disk report" and Body returns ".hidden" followed by a newline. Second example: a client sends two mails on one connection without RSET. The second MAIL FROM starts a fresh recipients list, so the first mail's To is not changed by the second mail's RCPT lines.

Some edge cases. DATA sent without MAIL FROM still works as before and gives a mail whose From is null and whose To is empty. The sink should not be stricter than it was. If the connection drops in the middle of DATA, the loop ends on null as it does now, and the partial mail is stored in both lists, just as Messages already stores it. A line that is a lone "." still ends the mail, because the end check runs before unstuffing, so a transported ".." becomes "." in the data and does not end the mail.

Tests that use this should pin down three things. First, a service mail's envelope passes AssertLocallyAddressed, which shows MailFrom and MailTo travel through the real SMTP dialog. Second, the Subject read through Header is the report subject the library builds. Third, Messages and Mails have the same count after a send. I also update the sink's summary and the Received comment so they describe the stored envelope and the point at which both lists have been filled.

@@ -40,6 +40,12 @@
 		}
 
 		/// <summary>
+		/// The envelope addresses that UseLocalMailServer configures.
+		/// </summary>
+		protected const string LocalMailFrom = "server@home.test";
+		protected const string LocalMailTo = "admin@home.test";
+
+		/// <summary>
 		/// Sends the mails to the SMTP server on 127.0.0.1 at the given port.
 		/// </summary>
 		protected static void UseLocalMailServer(int port)
@@ -47,8 +53,18 @@
 			TelraRen.Statistics.GlobalSettings.UseMail = true;
 			TelraRen.Statistics.GlobalSettings.MailServer = "127.0.0.1";
 			TelraRen.Statistics.GlobalSettings.MailPort = port;
-			TelraRen.Statistics.GlobalSettings.MailFrom = "server@home.test";
-			TelraRen.Statistics.GlobalSettings.MailTo = "admin@home.test";
+			TelraRen.Statistics.GlobalSettings.MailFrom = LocalMailFrom;
+			TelraRen.Statistics.GlobalSettings.MailTo = LocalMailTo;
+		}
+
+		/// <summary>
+		/// Checks that the mail went from and to the addresses that UseLocalMailServer configures.
+		/// </summary>
+		protected static void AssertLocallyAddressed(SmtpMail mail)
+		{
+			Assert.Equal(LocalMailFrom, mail.From);
+			Assert.Equal(1, mail.To.Count);
+			Assert.Equal(LocalMailTo, mail.To[0]);
 		}
 
 		/// <summary>
@@ -78,13 +94,16 @@
 	}
 
 	/// <summary>
-	/// A minimal SMTP server on 127.0.0.1 that keeps the DATA of each mail it receives.
+	/// A minimal SMTP server on 127.0.0.1 that keeps the DATA of each mail it receives,
+	/// and each mail with its envelope sender and recipients.
 	/// </summary>
 	public sealed class SmtpSink : IDisposable
 	{
 		private readonly TcpListener _listener;
 		public readonly List<string> Messages = new List<string>();
-		// Runs when a mail has arrived, before the server accepts it.
+		// Every mail in the order it arrived; guarded by the same lock as Messages.
+		public readonly List<SmtpMail> Mails = new List<SmtpMail>();
+		// Runs when a mail has arrived and is in Messages and Mails, before the server accepts it.
 		public Action Received;
 
 		public SmtpSink()
@@ -122,6 +141,8 @@
 					using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
 					{
 						writer.WriteLine("220 localhost");
+						string from = null;
+						List<string> recipients = new List<string>();
 						string line;
 						while ((line = reader.ReadLine()) != null)
 						{
@@ -130,14 +151,44 @@
 							{
 								writer.WriteLine("354 go on");
 								StringBuilder data = new StringBuilder();
+								List<string> lines = new List<string>();
 								while ((line = reader.ReadLine()) != null && line != ".")
+								{
+									// The client doubles a leading dot so that no line of the mail reads as its end.
+									if (line.StartsWith("."))
+										line = line.Substring(1);
 									data.AppendLine(line);
+									lines.Add(line);
+								}
+								SmtpMail mail = new SmtpMail(from, recipients, lines);
 								lock (Messages)
+								{
 									Messages.Add(data.ToString());
+									Mails.Add(mail);
+								}
+								from = null;
+								recipients = new List<string>();
 								if (Received != null)
 									Received();
 								writer.WriteLine("250 queued");
 							}
+							else if (command.StartsWith("MAIL FROM:"))
+							{
+								from = Address(line);
+								recipients = new List<string>();
+								writer.WriteLine("250 ok");
+							}
+							else if (command.StartsWith("RCPT TO:"))
+							{
+								recipients.Add(Address(line));
+								writer.WriteLine("250 ok");
+							}
+							else if (command.StartsWith("RSET"))
+							{
+								from = null;
+								recipients = new List<string>();
+								writer.WriteLine("250 ok");
+							}
 							else if (command.StartsWith("QUIT"))
 							{
 								writer.WriteLine("221 bye");
@@ -158,5 +209,76 @@
 		{
 			_listener.Stop();
 		}
+
+		// The address of a MAIL FROM or RCPT TO line, between the angle brackets if it has them.
+		private static string Address(string line)
+		{
+			int open = line.IndexOf('<');
+			int close = line.IndexOf('>', open + 1);
+			if (open >= 0 && close > open)
+				return line.Substring(open + 1, close - open - 1);
+			string rest = line.Substring(line.IndexOf(':') + 1).Trim();
+			int space = rest.IndexOf(' ');
+			return space < 0 ? rest : rest.Substring(0, space);
+		}
+	}
+
+	/// <summary>
+	/// One mail that SmtpSink received: its envelope and its DATA lines, with the doubled dots undone.
+	/// </summary>
+	public sealed class SmtpMail
+	{
+		public readonly string From;
+		public readonly List<string> To;
+		public readonly List<string> Lines;
+
+		public SmtpMail(string from, List<string> to, List<string> lines)
+		{
+			From = from;
+			To = to;
+			Lines = lines;
+		}
+
+		// The lines after the blank line that ends the headers.
+		public string Body
+		{
+			get
+			{
+				int blank = Lines.IndexOf("");
+				if (blank < 0)
+					return "";
+				StringBuilder body = new StringBuilder();
+				for (int i = blank + 1; i < Lines.Count; i++)
+					body.AppendLine(Lines[i]);
+				return body.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first header of that name with its folded lines joined, or null if there is none.
+		/// </summary>
+		public string Header(string name)
+		{
+			string value = null;
+			bool matched = false;
+			foreach (string line in Lines)
+			{
+				if (line.Length == 0)
+					break;
+				if (line[0] == ' ' || line[0] == '\t')
+				{
+					if (matched)
+						value += " " + line.Trim();
+					continue;
+				}
+				if (value != null)
+					break;
+				int colon = line.IndexOf(':');
+				matched = colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase);
+				if (matched)
+					value = line.Substring(colon + 1).Trim();
+			}
+			return value;
+		}
 	}
 }
